On the brand conversion screen, a user who picks the source and target folders the wrong way round has to go through both folder dialogs again. Let them exchange the two chosen folders in one step, with the displayed paths following, but never while a conversion is running.

The direction of a conversion is held in two fields, brandSourceFolder and brandTargetFolder. By the comment above them, they are set only by OnFolderSelectedAsync after a successful Brand check and cleared by InitializeAsync. So a reversed pair can only be put right by picking again on both sides, although the view model already holds both folders. That is tedious, and since a conversion goes from one folder into the other, the order matters.

I want a synchronous command, SwapFolders, next to ConvertAsync and carrying the same RamphastosCommand attribute. It exchanges the two folder fields and then the two path properties. Reloading the folders or sending them through the selection handler again would gain nothing, because they have already passed the Brand check. I assign the paths through their properties rather than the backing fields, since the setters probably raise the change notifications the view needs.

CanConvert is the right guard: it demands both folders and no active run. With only one folder chosen, the command leaves everything alone, which also avoids moving a path whose folder has been cleared. During a run it does nothing, so a swap cannot make the screen show a direction other than the one being converted. Both fields are still non-null after a swap, so CanConvert keeps its value and needs no notification. The field comment has to change too, because "set only by" would no longer be true. The view still needs a control bound to the command; that is separate work.

Take source A with path "Brands/A" and target B with path "Brands/B". Today, reaching B to A takes two new picks; with the command, one call leaves B and "Brands/B" as source and A and "Brands/A" as target. With A chosen and the target null, the call changes nothing. A test should pin down both cases, a call during a run, and that two swaps in a row restore the starting state.

@@ -56,8 +56,9 @@
     private readonly LockObject lockProgressObject = new();
     
     /// <summary>
-    /// Set only by OnFolderSelectedAsync after a successful Brand check and cleared by
-    /// InitializeAsync; null means no choice yet and keeps CanConvert false.
+    /// Set by OnFolderSelectedAsync after a successful Brand check, exchanged with the target by
+    /// SwapFolders and cleared by InitializeAsync; null means no choice yet and keeps CanConvert
+    /// false.
     /// </summary>
     private Folder brandSourceFolder;
     private Folder brandTargetFolder;
@@ -171,6 +172,22 @@
             (_, e) => OnFolderSelectedAsync(e, folder => brandTargetFolder = folder, path =>
                 BrandTargetFolderPath = path
             ), [FolderType.Brand], null, CancellationToken).ConfigureAwait(false);
+    }
+
+    [RamphastosCommand]
+    public void SwapFolders()
+    {
+        // Needs both folders and no active run, which is what CanConvert states; otherwise the
+        // selection stays as it is.
+        if (!CanConvert)
+        {
+            return;
+        }
+
+        // Each path moves together with its folder. Both folders stay set, so CanConvert keeps its
+        // value and needs no notification.
+        (brandSourceFolder, brandTargetFolder) = (brandTargetFolder, brandSourceFolder);
+        (BrandSourceFolderPath, BrandTargetFolderPath) = (BrandTargetFolderPath, BrandSourceFolderPath);
     }
 
     [RamphastosCommand]
